A mine on the global map can show details that no longer match its note. When a note keeps its id, name and mine type but arrives with a new map position or icon, the item moves, yet its coordinate text and sprite stay old. When the mine type is missing from static data, the item keeps the name, coordinates, level and sprite of whatever it showed before. The details should always describe the current note. For an unknown mine type, show the note's own name, coordinates and icon, with kind, level and type index at their default values.

The item has two refresh paths. Position and original position are meant to be applied on every refresh, while the view record, the mine type index and the sprite are rebuilt only when NoteChanged is true. That flag probably comes from the base class, which asks CheckEquals whether the incoming note is the one already held. So CheckEquals effectively decides which note changes reach the displayed details, and it has to cover every note value that those details are built from.

Today it does not. It compares the id through the base call, then Name and MineInfo.TypeId, and nothing else. But the view record also carries a MapPos text formatted from Note.MapPos.X and Note.MapPos.Y, and the sprite is resolved from the note's icon key. Take a note at X 10, Y 20 that comes back with the same id, name and type at X 30, Y 20. CheckEquals returns true, so the rebuild is skipped: the item is placed at the new position while its text still says 10 and 20. A changed icon is missed for the same reason. With X, Y and Icon in the comparison, the same note counts as new and the text says 30 and 20.

The second gap is inside the rebuild. If GetMineType finds nothing, the method returns before setting the type index, view or sprite, and the comment there says the previous values are kept. That is harmless only if the previous values belong to the same mine in the same state. Suppose the item shows "Old" at level 5 and then receives a note named "New" with a different id and an unknown type. Positions follow the new note, but the view still says "Old" and level 5. Under the new lines it says "New" with the new coordinates, Level 0 and the default kind.

For the first gap I widen CheckEquals rather than format the coordinates on every refresh. Name and mine type are already handled there, so the rule stays in one place, and the localized string is still built only when something relevant differs. I compare X and Y separately because those are the members the text uses, and this does not depend on how the position type defines equality. OriginalPos and ZPos stay out: they feed only the position properties, which are set on every refresh anyway.

For the second gap I considered clearing the view to null, but that would discard a name, coordinates and an icon that the note supplies without any help from static data. Only Kind and Level come from the mine type, so only they need a fallback. I start them at default(MineKindId) and 0 and overwrite them when a type is found. The type index follows the same kind, so it cannot disagree with the view.

The fallback has a cost. The default kind may coincide with a real mine kind, so a view choosing its look by index could draw an unknown mine as that kind. I accept this, because the values no longer come from another mine, and inventing a special index could break bindings that expect a valid one. A fresh item with an unknown type also now gets a view record where it previously got none, which is a visible difference but a consistent one.

Reading MapPos and Icon in the comparison should add no new demands on notes, since the rebuild already relies on both. One thing to check is whether anything in the base class reacts to NoteChanged beyond this rebuild, as it will now be true for moves and icon changes too. A note altered in place would still compare equal to itself, but that already applies to the name.

Tests should send a second note with the same id and only a different X, then only a different Y, then only a different icon, and check the text or sprite each time. Another should move an item from a known type to an unknown one and check name, coordinates, sprite, kind, level and index. The existing expectation that a renamed mine's view reads "New" must keep holding. The comments describing the old rules need to change as well.

@@ -1,7 +1,8 @@
 /*
  * Map view model for a mine location backed by a LocationNote. Positions are refreshed every time.
- * The view record, mine type index and sprite are rebuilt only when the note has changed, using
- * the mine type looked up in static data.
+ * The view record, mine type index and sprite are rebuilt only when the note has changed: another
+ * id, name, mine type, icon or map position. Kind and level come from the mine type looked up in
+ * static data and fall back to their defaults when it is unknown there.
  */
 namespace Assets.ViewModel.Base.Controls.MainScene.Map
 {
@@ -33,9 +34,15 @@
 		
 		protected override bool CheckEquals(LocationNote value)
 		{
-			// Widens the id check, so a note with the same id but a new name or mine type counts
-			// as new and triggers a rebuild.
-			return base.CheckEquals(value) && this.Note.Name == value.Name && this.Note.MineInfo.TypeId == value.MineInfo.TypeId;
+			// Widens the id check to every note value that the view record, type index and sprite
+			// are built from, so a note with the same id but a new name, mine type, icon or map
+			// position counts as new and triggers a rebuild.
+			return base.CheckEquals(value)
+				&& this.Note.Name == value.Name
+				&& this.Note.MineInfo.TypeId == value.MineInfo.TypeId
+				&& this.Note.Icon == value.Icon
+				&& this.Note.MapPos.X == value.MapPos.X
+				&& this.Note.MapPos.Y == value.MapPos.Y;
 		}
 		
 		protected override void OnRefresh(UserReadContext user)
@@ -44,25 +51,29 @@
 			this.OriginalPosition.Set(this.Note.OriginalPos, this.Note.ZPos);
 			
 			// The static lookups and the localized string are done only after a new note arrives;
-			// a plain refresh just moves the item.
+			// a refresh with an equal note just sets the positions again.
 			if (this.NoteChanged == true)
 			{
 				MineType mineType = StaticData.Current.MineData.GetMineType(this.Note.MineInfo.TypeId);
 				
-				if (mineType == null)
+				// Only the kind and level depend on the mine type. With an unknown one they get
+				// their defaults, so nothing of a previously shown note is left behind.
+				MineKindId kind = default(MineKindId);
+				int level = 0;
+				
+				if (mineType != null)
 				{
-					// With an unknown mine type the view, sprite and index keep their previous
-					// values.
-					return;
+					kind = mineType.Kind;
+					level = mineType.Level;
 				}
 				
-				this.MineTypeIndex.Set((int)mineType.Kind);
+				this.MineTypeIndex.Set((int)kind);
 				
 				this.View.Set(new global::Assets.ViewModel.Base.Controls.MainScene.Map.GlobalMapLocationContext.LocationView
 				{
-					Kind = mineType.Kind,
+					Kind = kind,
 					LocationName = this.Note.Name,
-					Level = mineType.Level,
+					Level = level,
 					MapPos = string.Format("{0} {1}; {2} {3}", Assets.Model.Base.Common.Localization.Localizer.Instance.Localize("forms-common-mapPosX"), this.Note.MapPos.X, Assets.Model.Base.Common.Localization.Localizer.Instance.Localize("forms-common-mapPosY"), this.Note.MapPos.Y)
 				});
 				// An icon key found in IconMapping is replaced by its mapped sprite name; any
